Puzzle progress can drift away from the pieces actually collected. If the game closes right after a puzzle is completed, the save can still name an already collected piece as chosen, with an old rank, so redeeming pays the completion bonus again and pushes the ratio above 1. Resetting a half-finished puzzle, or loading twice, makes pieces drawable more than once. Drawing from a finished puzzle throws.

Progress should always match the collected pieces. Redeeming with nothing chosen should do nothing, a finished puzzle should offer no piece, and completion should save everything a normal save does. Existing saves must keep loading.

The root of the trouble is that one fact is stored four times. The bit array says which pieces are collected, and beside it the class keeps m_spawnable_indices, m_number_collected and m_completion_ratio. Drawing, redeeming, resetting and loading each adjust some of these by hand, and every result is right only as long as every earlier step adjusted its share correctly. Several steps do not.

Completion is the worst case. When the last piece is redeemed, the present code writes the bit array and times_completed, but neither cur_piece nor rank. Those two wait for save_instance_data, which the puzzle manager calls at a time of its own. If the game closes in between, the saved data is a mixture: all bits set and a new completion count, but the current piece and the rank from whichever full save came before.

Take a puzzle of four pieces whose last full save happens while piece 2 is chosen and is the only one missing. The player redeems it, the completion save runs, and the game closes. On the next load the four bits are set, cur_piece comes back as 2, m_number_collected is 4 and the spawnable list is empty. has_puzzle_chosen_piece says yes, so the next redeem marks piece 2 again, sets the ratio to 5/4, that is 1.25, finds the list empty and goes through completion a second time, bonus and count included.

The same load also brings back the rank from before that completion, while times_completed already counts it. The two values are meant to move together, so the completion save should write both. save_instance_data already writes all four values under the same prefix format, so calling it with GameBase.get_scene_number_static() from the completion path is simpler than keeping a shorter second copy of the key format there. The keys and their value types stay as they are, so existing saves still load.

Redeeming has a second weakness that needs no restart. The check for an empty spawnable list sits outside the test for a chosen piece, so a redeem call on a finished puzzle with nothing chosen completes it again. Only the redeem that places the last missing piece can legitimately finish a puzzle, so I return early when no piece is chosen and test for completion after the bit is set. For a normal last piece the order stays the same: the bonus first, then the count, then the save, then the event.

Resetting goes wrong when it happens partway through. reset_puzzle adds every index to the list without clearing it and ignores the current choice. With four pieces freshly loaded and piece 1 drawn, the list holds 0, 2 and 3; after a reset it holds 0, 2, 3, 0, 1, 2, 3. The player then redeems piece 1 and has seven more draws before completion, with the ratio ending at 8/4, or 2.0. Once the list is worked out from the bits and the current piece, the same reset leaves 0, 2 and 3 drawable and exactly four redeems finish the puzzle.

I keep the chosen piece through a reset, as the present code does. Its item may well be in the scene already, and clearing the choice would probably turn that pickup into one that does nothing. Leaving the index out of the draw until it is redeemed is enough to stop it from being handed out twice.

Loading has the same accumulating habit. load_instance_data adds to m_number_collected and to the list without starting from empty, so a second load of four pieces with one bit set and nothing chosen gives a count of 2 and a ratio of 0.5 where 0.25 is right. The list also doubles from three entries to six. With nothing cached there is nothing to accumulate, and loading twice gives the same answer as loading once.

I could clear the list and the counter at the top of load and reset and keep the cached fields. That would cure the accumulation in those two methods, but reset would still offer the chosen piece a second time, and it leaves the same obligation on whatever touches the bits next. Keeping only the bit array and the current piece removes the obligation. The cost is a short loop over the pieces each time the ratio is read and one small list per draw, which is acceptable for a puzzle's worth of pieces.

Drawing needs care in one state. On a finished puzzle the present code asks Random.Range for a position between 0 and 0, gets 0 and indexes an empty list, which throws. With the derived list I choose only when it has entries, so a finished puzzle simply stays without a chosen piece until it is reset. In ordinary play the candidates are still in ascending order and still exclude the drawn piece, so the same random value selects the same piece as before.

Saves that already hold the mixture must be handled as well, since writing better data from now on does not mend them. After reading the values I drop a current piece whose bit is already set, and also one that falls outside the piece list, which could happen if a puzzle is rebuilt with fewer pieces. In the four-piece example the loaded choice becomes -1, the ratio reads 1.0 and a redeem call returns without touching anything. I do not try to repair a rank that is already behind: it could be guessed from the completion count, but the guess would be wrong wherever the number of bonus tiers has since grown.

The ratio getter has to stay safe before data is loaded. Today it returns the float's default of 0 at that point, and other code may read it early, so counting treats a missing bit array as no pieces and the getter returns 0 before it reaches the division. That also avoids the 0/0 a puzzle with no pieces would give after loading. Painting can follow the same source: after a reset clears the bits, the loop that set_puzzle_materials uses paints every piece with the empty material, so both methods can share it.

One thing still has to be checked on the manager's side. A puzzle loaded in its finished state now waits quietly with no piece until something resets it, where a draw used to throw. The manager already calls reset_puzzle on its display puzzle, but whether it does so for a finished puzzle straight after a load is worth confirming.

Tests should pin down the sequences above. Completing a puzzle should leave cur_piece at -1 and the raised rank in the save. Loading full bits with cur_piece 2 and then redeeming should leave the completion count and the 1.0 ratio alone and raise no event. A reset with piece 1 chosen should need exactly four redeems for four pieces, two loads in a row should report the same ratio as one, and a draw on a finished puzzle should leave has_puzzle_chosen_piece false.

@@ -1,10 +1,15 @@
 /*
  * Tracks one collectible puzzle whose pieces are scene GameObjects. Pieces are drawn one at a time
- * at random from a list of spawnable indices, spawned as an item, then redeemed: the piece is
- * painted with the puzzle material and marked in a bit array. When no spawnable indices remain,
- * redeeming grants the completion bonus, raises the completion rank up to the bonus's tier count,
- * saves progress under a scene-and-id key prefix and raises an event to registered handlers. init
- * must run first because it creates the spawnable list. load_instance_data builds the bit array
+ * at random from the pieces still missing, spawned as an item, then redeemed: the piece is painted
+ * with the puzzle material and marked in a bit array. Redeeming the last missing piece grants the
+ * completion bonus, raises the completion rank up to the bonus's tier count, saves progress under a
+ * scene-and-id key prefix and raises an event to registered handlers.
+ *
+ * The bit array and the current piece are the only record of what is collected. The completion
+ * ratio, the pieces that can be drawn and the check for a finished puzzle are worked out from them
+ * whenever they are needed, so they cannot disagree with each other.
+ *
+ * init must run first because it supplies the piece list. load_instance_data builds the bit array
  * that redeeming, resetting and set_puzzle_materials rely on.
  */
 using System.Runtime.CompilerServices;
@@ -50,13 +55,14 @@
      
      private GameObject[] m_puzzle_piece_list;
      /// <summary>
-     /// Holds indices that are neither collected nor the current choice. Drawing a piece removes
-     /// its index.
-     /// </summary>
-     private List<int> m_spawnable_indices;
+     /// Holds one bit per entry of m_puzzle_piece_list, set once that piece is redeemed. Stays null
+     /// until load_instance_data has run.
+     /// </summary>
      private BitArray m_pieces_collected;
      /// <summary>
-     /// A value of -1 means no piece is chosen; otherwise it indexes m_puzzle_piece_list.
+     /// A value of -1 means no piece is chosen; otherwise it indexes m_puzzle_piece_list. The
+     /// chosen piece is always one that is still missing, because drawing only offers missing
+     /// pieces and load_instance_data drops a saved choice that is not.
      /// </summary>
      private int m_current_piece = -1;
      private int m_times_completed;
@@ -65,8 +71,6 @@
      /// bonus tier count.
      /// </summary>
      private int m_completion_rank;
-     private int m_number_collected;
-     private float m_completion_ratio;
      
      private bool m_puzzle_locked;
      private bool m_puzzle_view_active;
@@ -74,9 +78,6 @@
      public void init(GameObject[] puzzle_piece_list)
      {
          m_puzzle_piece_list = puzzle_piece_list;
-         // Only the capacity is set here. The list stays empty until load_instance_data or
-         // reset_puzzle fills it.
-         m_spawnable_indices = new List<int>(puzzle_piece_list.Length);
          BonusManagerPaplinko bonus_manager = BonusManagerPaplinko.get_instance_paplinko();
          if (bonus_manager != null) {
              // Swaps the serialized prefab reference for whatever the manager returns for it.
@@ -116,11 +117,14 @@
          // until redeem clears it.
          if (m_current_piece < 0)
          {
-             int chosen_index = Random.Range(0, m_spawnable_indices.Count);
-             m_current_piece = m_spawnable_indices[chosen_index];
-             // Removing the drawn index keeps it from being drawn again until reset_puzzle or
-             // load_instance_data refills the list.
-             m_spawnable_indices.RemoveAt(chosen_index);
+             List<int> spawnable_indices = get_spawnable_indices();
+             // A finished puzzle has nothing left to draw, so it stays without a chosen piece
+             // until reset_puzzle clears it.
+             if (spawnable_indices.Count > 0)
+             {
+                 int chosen_index = Random.Range(0, spawnable_indices.Count);
+                 m_current_piece = spawnable_indices[chosen_index];
+             }
          }
      }
      
@@ -129,6 +133,57 @@
          if (spawner_base && has_puzzle_chosen_piece())
              return spawner_base.spawn_item(ItemBase.ItemType.ITEM_PUZZLE, 0, true, true, true);
          return null;
+     }
+     
+     /// <summary>
+     /// Lists, in ascending order, the pieces that can still be drawn: those neither collected nor
+     /// the current choice. The list is empty for a finished puzzle and before
+     /// load_instance_data has run.
+     /// </summary>
+     private List<int> get_spawnable_indices()
+     {
+         List<int> spawnable_indices = new List<int>();
+         if (m_pieces_collected == null)
+             return spawnable_indices;
+         for (int i = 0; i < m_puzzle_piece_list.Length; i++)
+         {
+             // The current choice is left out so it is not drawn twice.
+             if (is_missing_piece(i) && i != m_current_piece)
+                 spawnable_indices.Add(i);
+         }
+         return spawnable_indices;
+     }
+     
+     /// <summary>
+     /// Counts the collected pieces. Returns 0 before load_instance_data has run.
+     /// </summary>
+     private int count_collected_pieces()
+     {
+         if (m_pieces_collected == null)
+             return 0;
+         int number_collected = 0;
+         for (int i = 0; i < m_puzzle_piece_list.Length; i++)
+         {
+             if (m_pieces_collected[i])
+                 ++number_collected;
+         }
+         return number_collected;
+     }
+     
+     private bool is_every_piece_collected()
+     {
+         return count_collected_pieces() == m_puzzle_piece_list.Length;
+     }
+     
+     /// <summary>
+     /// True only for an index inside the piece list whose piece is not collected yet. Needs the
+     /// bit array, so load_instance_data must have filled it.
+     /// </summary>
+     private bool is_missing_piece(int piece_index)
+     {
+         if (piece_index < 0 || piece_index >= m_puzzle_piece_list.Length)
+             return false;
+         return !m_pieces_collected[piece_index];
      }
      
      public bool has_puzzle_chosen_piece()
@@ -168,7 +223,12 @@
  
      public float get_completion_ratio()
      {
-         return m_completion_ratio;
+         int number_collected = count_collected_pieces();
+         // Returning early covers a puzzle that is not loaded yet or has no pieces at all.
+         if (number_collected == 0)
+             return 0.0f;
+         // For example, 10 pieces with 4 bits set give a ratio of 0.4.
+         return (float)number_collected / (float)m_puzzle_piece_list.Length;
      }
      
      public void set_puzzle_locked(bool locked)
@@ -221,29 +281,25 @@
  
      public void redeem_current_puzzle_piece()
      {
-         if (has_puzzle_chosen_piece())
-         {
-             m_puzzle_piece_list[m_current_piece].renderer.sharedMaterial = m_puzzle_material;
-             m_pieces_collected[m_current_piece] = true;
-             m_current_piece = -1;
-             // The pre-increment counts this piece, e.g. with 10 pieces and 3 already collected
-             // the ratio becomes 4/10 = 0.4.
-             m_completion_ratio = (float)(++m_number_collected) / (float)m_puzzle_piece_list.Length;
-         }
- 
-         // The chosen index left the list when it was drawn, so this is true when the last piece
-         // is redeemed. It is also checked when no piece was chosen.
-         if (m_spawnable_indices.Count == 0)
+         // Without a chosen piece nothing is placed, so the puzzle cannot be completed by this
+         // call. This keeps a finished puzzle from paying its bonus again before it is reset.
+         if (!has_puzzle_chosen_piece())
+             return;
+ 
+         m_puzzle_piece_list[m_current_piece].renderer.sharedMaterial = m_puzzle_material;
+         m_pieces_collected[m_current_piece] = true;
+         m_current_piece = -1;
+ 
+         // A piece was placed just now, so this is true only for the redeem that places the last
+         // missing one.
+         if (is_every_piece_collected())
          {
              // The bonus uses the rank from before give_puzzle_completion_bonus raises it.
              give_puzzle_completion_bonus();
              ++m_times_completed;
-             int scene_num= GameBase.get_scene_number_static();
-             // Uses the same key format as save and load, e.g. scene 2 and id 5 give "S2Pzl5:".
-             // Only the bits and the completion count are written here.
-             string prefix = "S" + scene_num + "Pzl" + m_puzzle_id + ":";
-             SaveSystem.SetBitArray(prefix, m_pieces_collected);
-             SaveSystem.SetInt(prefix + "times_completed", m_times_completed);
+             // A full save keeps the cleared choice and the raised rank together with the bits and
+             // the completion count, even if the game closes before the next regular save.
+             save_instance_data(GameBase.get_scene_number_static());
              
              // The event is null when no handler is registered.
              if (m_times_completed_changed != null)
@@ -299,16 +355,12 @@
 
      public void reset_puzzle(Material empty_material)
      {
+         // Clearing the bits makes every piece missing again, which also returns the completion
+         // ratio to 0. A piece that is already chosen stays chosen, since its item may be in the
+         // scene, and it is not offered a second time while it waits to be redeemed.
          m_pieces_collected.SetAll(false);
-         for (int i = 0; i < m_puzzle_piece_list.Length; i++)
-         {
-             // Every piece gets the empty material and becomes spawnable again, whatever it held
-             // before.
-             m_puzzle_piece_list[i].renderer.sharedMaterial = empty_material;
-             m_spawnable_indices.Add(i);
-         }
-         m_number_collected = 0;
-         m_completion_ratio = 0.0f;
+         // With no bit set, every piece gets the empty material.
+         paint_collected_pieces(empty_material);
      }
      
      public void view_puzzle()
@@ -325,6 +377,14 @@
      public void set_puzzle_materials(Material empty_material)
      {
          m_puzzle_view_active = false;
+         paint_collected_pieces(empty_material);
+     }
+     
+     /// <summary>
+     /// Paints every piece according to its bit in m_pieces_collected.
+     /// </summary>
+     private void paint_collected_pieces(Material empty_material)
+     {
          for (int i = 0; i < m_puzzle_piece_list.Length; i++)
          {
              // Collected pieces show the puzzle material and the rest show the empty one.
@@ -347,7 +407,9 @@
      
      public void save_instance_data(int scene)
      {
-         // Writes the same key prefix that load_instance_data reads for a given scene.
+         // Writes the same key prefix that load_instance_data reads for a given scene, e.g. scene 2
+         // and id 5 give "S2Pzl5:". Completing a puzzle saves through here as well, so the four
+         // values are always written together.
          string prefix = "S" + scene + "Pzl" + m_puzzle_id + ":";
          SaveSystem.SetBitArray(prefix, m_pieces_collected);
          SaveSystem.SetInt(prefix + "cur_piece", m_current_piece);
@@ -365,16 +427,11 @@
          m_times_completed = SaveSystem.GetInt(prefix + "times_completed", m_times_completed);
          m_completion_rank = SaveSystem.GetInt(prefix + "rank", m_completion_rank);
          
-         for (int i = 0; i < m_puzzle_piece_list.Length; i++)
-         {
-             // This rebuilds the collected count and spawnable list from the saved bits. The saved
-             // current piece is left out so it is not drawn twice.
-             if (m_pieces_collected[i])
-                 ++m_number_collected;
-             else if (m_current_piece != i)
-                 m_spawnable_indices.Add(i);
-         }
-         // For example, 10 pieces with 4 bits set give a ratio of 0.4.
-         m_completion_ratio = (float)m_number_collected/(float)m_puzzle_piece_list.Length;
+         // The loaded choice can be stale. Some saves hold the bits of a finished puzzle next to a
+         // current piece from before it was finished, and a piece list that became shorter can
+         // leave the index out of range. Such a choice is dropped, because redeeming it would
+         // count a piece twice.
+         if (has_puzzle_chosen_piece() && !is_missing_piece(m_current_piece))
+             m_current_piece = -1;
      }
  }
